The upgrade button in the user dropdown handles slow or failed requests badly. If fetching the goods info fails, the "please wait" notice stays on screen and the user is told nothing. Clicking again while waiting sends another request and opens the VIP window again. Logging out does not stop a waiting upgrade, so its window can appear over the login dialog.

Only one upgrade should wait at a time, even if the dropdown is reopened, with the button unavailable meanwhile. A failure should clear the notice, be logged and be reported to the user. Logging out should abandon the wait. A successful upgrade should work as it does today.

The upgrade handler starts a `Task.Run` and forgets it. Inside, it creates a notice through the Dispatcher if the `notice` field is null, calls `ServerSessionUtil.GetGoodsInfoById` on the worker, then goes back through the Dispatcher to close the notice, call `VipWindow.ShowVipWindow` and reset the field. That is fine as long as the request succeeds, is clicked once, and the same user stays signed in. Nothing in the code covers the other cases.

The failure case is the clearest. If `GetGoodsInfoById` throws, the second `Dispatcher.Invoke` never runs. The exception ends up in a task that nobody awaits or inspects, so it is neither logged nor shown. The notice saying the goods info is being fetched stays open, and `notice` stays non-null. A later click on the same popup reuses that stale window, and it disappears only if the later request happens to succeed.

The second case is clicking twice. Say the user clicks, the request takes a few seconds, and the user clicks again. The first task has set `notice`; the second finds it non-null, skips creating one, and still sends its own request. When the first result arrives, the notice closes, the VIP window call is made and the field goes back to null. When the second arrives, there is no notice to close, but `ShowVipWindow` is called again. Two clicks therefore give two requests and two calls, with nothing on screen explaining the second.

The null check on `notice` looks like a guard, but it only guards the window and not the operation. It is also an instance field, while the comment on `popIstance` says that `ShowInPosition` closes the old popup and creates a replacement. A user who reopens the dropdown during the wait gets an object whose `notice` is null, so a click there can put up a second notice beside the first. The state has to be shared by all instances, as `popIstance` already is.

The third case is logout. The handler clears the token, updates the saved login information, publishes `LoginNotify` with false and then blocks in `uwin.ShowDialog()`. A modal dialog still pumps the Dispatcher, so an upgrade already waiting for its reply can finish in the middle of it. Its notice closes and the VIP window opens for an account that has just signed out, on top of the login window.

All three come from there being no record of an upgrade in progress. I want one static field, `pendingUpgrade`, holding a plain object that stands for the current attempt, and a static `notice` belonging to it. Null means idle. A boolean would stop double clicks but is not enough for logout: if the user logs out, signs in again and starts a new upgrade while the old request is still running, a flag could not tell the old reply from the new one. Comparing object references can.

I considered a `CancellationTokenSource`, but `GetGoodsInfoById` is called with a product id and nothing else, so there is no token to hand it and the call would run to its end regardless. Disregarding the late reply is all that can honestly be done here, and the reference comparison does that without another disposable object to look after.

The handler becomes `async void`, which is the normal shape for an event handler that awaits. The server call still goes through `Task.Run`, so the UI is not blocked, and the product id is still read inside the delegate. WPF resumes the method on the UI thread after the `await`, so the explicit `Dispatcher.Invoke` calls are no longer needed. It also means that `notice` and `pendingUpgrade` are touched from one thread only, whereas today the worker reads `notice` directly.

There is a trap in that move. Today an exception anywhere in the task is silently lost, including one from `CreateNoticeInfo` or `ShowVipWindow`. In an `async void` method the same exception would reach the Dispatcher unhandled and could bring the application down. So the `try` has to span the notice, the fetch and the VIP window, and the `catch` logs whatever arrives through `Logger.LogException`, as the logout handler already does.

The message to the user depends on whether the attempt is still pending. I clear the pending state just before calling `ShowVipWindow`, so an error from inside that window is logged but does not claim that opening the upgrade failed. An error while waiting finds `pendingUpgrade` still equal to the ticket, closes the notice and shows a message asking the user to try again later. An error arriving after logout finds a different value and is only logged. Because the same branch also covers a failure to create the notice, I word the message around opening the upgrade window and not around the goods request.

With the new lines, the double click plays out differently. The first click stores the ticket and disables the button; if a second click still gets through, it returns at the first check. One request goes out and `ShowVipWindow` is called once. For a request that throws, the notice closes, the exception is logged, the message appears and the button is enabled again, so a retry starts clean with its own notice.

The button has to follow the shared state on whichever popup is on screen. `SetPendingUpgrade` therefore sets `IsEnabled` on its own instance and on `popIstance`, because the clicked popup may have been replaced by the time the reply comes. `InitPopupParam` sets it too, so a popup built in the middle of a wait starts with the button disabled. The captions and tier branches are untouched. Closing the dropdown does not abandon the wait: the VIP window still opens afterwards, as it does now, since the popup closes on any click outside and treating that as a cancel would lose upgrades by accident.

In the logout handler the call goes after the token and saved login information are cleared, and before `LoginNotify` is published and the dialog opens. With nothing pending it finds no notice and merely leaves the button enabled. If some other part of the program signs the user out without going through this handler, the wait is not abandoned; whether such a path exists still has to be checked. What `GetGoodsInfoById` returns when the server answers with an error is also still to be checked: if it returns null and does not throw, that value goes to `ShowVipWindow` unchanged, exactly as today.

Tests should pin down four things with a goods call that can be held back: two clicks during one wait give one request and one VIP window; a throwing call leaves no notice, an enabled button and a log entry; a popup opened during the wait has its button disabled and gets it back when the reply arrives; and a logout during the wait closes the notice at once and no VIP window follows. One more case is worth having, a logout followed by a new upgrade while the first call is still held: the first reply must not close the second attempt's notice.

@@ -6,7 +6,8 @@
  * window used later for a waiting notice. The six images are loaded once in the static constructor
  * and shared by every instance. InitPopupParam runs from the instance constructor, so the tier
  * shown is read from User.Instance when the popup is built. The upgrade action fetches goods info
- * on a background task and sends all window work back to the UI thread through the Dispatcher.
+ * on a background task and awaits it on the UI thread, where all window work stays. Only one
+ * upgrade waits at a time across all instances, and logging out abandons it.
  */
 using RensaTro.View;
 
@@ -37,7 +38,8 @@
     {
         /// <summary>
         /// Holds the most recently shown popup so ShowInPosition can close it before creating a
-        /// replacement; shared by all instances.
+        /// replacement, and so SetPendingUpgrade can reach the upgrade button on screen; shared by
+        /// all instances.
         /// </summary>
         private static UserInfoPopup popIstance;
         /// <summary>
@@ -62,6 +64,17 @@
         private static BitmapImage DefaultUserFree = null;
         private static BitmapImage DefaultUserVip1 = null;
         private static BitmapImage DefaultUserVip2 = null;
+
+        /// <summary>
+        /// Stands for the upgrade that is waiting for its goods info, or null when none is. Shared by
+        /// all instances, because the popup can be closed and rebuilt during the wait. Change it only
+        /// through SetPendingUpgrade.
+        /// </summary>
+        private static object pendingUpgrade;
+        /// <summary>
+        /// The waiting notice of the pending upgrade; stays null when there is no main window.
+        /// </summary>
+        private static Window notice;
 
         /// <summary>
         /// The default metadata value is true, but InitPopupParam first resets it to false and sets
@@ -152,6 +165,8 @@
             // link hidden), so each branch overrides only what differs.
             IsLifeLong = false;
             this.btnUpgradePro.Content = "升级永久会员";
+            // An upgrade started from an earlier popup may still be waiting for its goods info.
+            this.btnUpgradePro.IsEnabled = pendingUpgrade == null;
             tbReadVip.Visibility = Visibility.Collapsed;
             if (level==UserLevel.Free)
             {
@@ -199,6 +214,9 @@
                 User.Instance.token = null;
                 //清空用户上次登录信息
                 ConfigHelper.UpdateUserLog();
+                // An upgrade still waiting belongs to the account that just signed out; abandon it
+                // so its VIP window does not open over the login dialog.
+                SetPendingUpgrade(null);
                 // Publishes false on LoginNotify so subscribers see the logged-out state before
                 // the modal login dialog blocks this handler.
                 EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<LoginNotify>().Publish(false);
@@ -213,39 +231,62 @@
             this.Close();
             uwin.ShowModifyPwdPanel();
         }
-        Window notice;
-        private void BtnUpgradePro_Click(object sender, RoutedEventArgs e)
-        {
-            // Runs on a worker thread so the goods-info request does not block the UI; notice and
-            // VIP window calls go through Dispatcher.Invoke.
-            Task.Run(() =>
-            {
-                // A notice left from an earlier click is reused instead of creating a second one;
-                // the field is cleared once the VIP window is shown.
-                if (notice == null)
+
+        /// <summary>
+        /// Records the waiting upgrade, or its end when ticket is null, and keeps the upgrade button
+        /// in step. Ending the wait also closes the notice. Call it on the UI thread only.
+        /// </summary>
+        private void SetPendingUpgrade(object ticket)
+        {
+            pendingUpgrade = ticket;
+            btnUpgradePro.IsEnabled = ticket == null;
+            // The popup that was clicked may have been replaced by a newer one during the wait.
+            if (popIstance != null)
+            {
+                popIstance.btnUpgradePro.IsEnabled = ticket == null;
+            }
+            if (ticket == null && notice != null)
+            {
+                notice.Close();
+                notice = null;
+            }
+        }
+
+        private async void BtnUpgradePro_Click(object sender, RoutedEventArgs e)
+        {
+            if (pendingUpgrade != null)
+            {
+                return;
+            }
+            var ticket = new object();
+            SetPendingUpgrade(ticket);
+            try
+            {
+                if (window != null)
                 {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        if (window != null)
-                        {
-                            notice = window.MainContentView.centerPanel.mindMap.CreateNoticeInfo("", "正在获取商品信息，请稍候...");
-                        }
-                    });
+                    notice = window.MainContentView.centerPanel.mindMap.CreateNoticeInfo("", "正在获取商品信息，请稍候...");
                 }
-                // Blocking server call on the worker thread; its result is passed unchanged to the
-                // VIP window.
-                var goodsInfos = ServerSessionUtil.GetGoodsInfoById(VIPFunctionManager.VIPProductID);
-                
-                this.Dispatcher.Invoke(() =>
+                // Blocking server call on a worker thread; its result is passed unchanged to the
+                // VIP window. The code after the await runs on the UI thread again.
+                var goodsInfos = await Task.Run(() => ServerSessionUtil.GetGoodsInfoById(VIPFunctionManager.VIPProductID));
+                // The user logged out during the wait, so this reply is no longer wanted.
+                if (pendingUpgrade != ticket)
                 {
-                    if (notice != null)
-                    {
-                        notice.Close();
-                    }
-                    VipWindow.ShowVipWindow(goodsInfos, VIPFunctionIDs.LogInfo);
-                    notice = null;
-                });
-            });
+                    return;
+                }
+                SetPendingUpgrade(null);
+                VipWindow.ShowVipWindow(goodsInfos, VIPFunctionIDs.LogInfo);
+            }
+            catch (Exception exp)
+            {
+                Logger.LogException("升级会员时出错！", exp);
+                // Only a failure during the wait is reported; an abandoned upgrade stays silent.
+                if (pendingUpgrade == ticket)
+                {
+                    SetPendingUpgrade(null);
+                    System.Windows.MessageBox.Show("打开升级窗口失败，请稍后重试。");
+                }
+            }
         }
 
         private void TbReadVip_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
